The cooldown count on a skill button only ever shows whole seconds, so through the entire last second it reads 1 and players cannot time their next cast. Let a button optionally show tenths of a second near the end of its cooldown, with existing buttons unchanged by default.

The count in countLab is always (int)value + 1, a whole second rounded up, and countVal holds the last number written so the text is only rebuilt when that number changes. The result is coarse exactly where precision matters: at value 0.95 the label reads 1, and at 0.05 it still reads 1. The cooling sprite's fillAmount moves smoothly, but on a long cooldown the last second is only a thin slice of it.

I want a per-button threshold, in seconds, as a public float that can be set in the Inspector. Below it the label switches to tenths; at zero, the default, a running countdown never falls below it, so the label keeps its present text. A plain on/off flag would force tenths through the whole cooldown, which is noisy at 20 seconds and rebuilds the text far more often than needed. The threshold is a new field, so callers that set totalTime or value, or call CountDownTime and SetLeftTime, need nothing new.

The tenths should round up the same way the whole seconds do. With a threshold of 3, value 2.34 reads 3 today and will read 2.4; value 0.04 reads 1 today and will read 0.1, so the label never claims 0.0 while time is left. The handover is also smooth: 3.2 still reads 4, and 2.99 reads 3.0. With the threshold at zero, 2.34 goes on reading 3.

The trap is countVal. If it stored 4 for both "4" and "0.4", a switch between the two forms could leave stale text on the label. Storing tenths as negative numbers keeps the two ranges apart, and neither form ever produces 0, the field's initial value. The text is then rebuilt at most once per tenth, not every frame. A test should pin the default text at a few values, the readings just above and below the threshold, and a second countdown that starts in whole seconds after the first ended in tenths. The comments that speak only of whole seconds need to follow.

@@ -1,7 +1,7 @@
 /*
  * Drives one skill button's cooldown and mana display. CountDownTime starts a countdown held in
  * value and totalTime. Each Update subtracts frame time, fills the cooling sprite, writes the
- * whole seconds left to the labels, keeps the mask collider on, and grays the mp sprite whenever
+ * seconds left to the labels, keeps the mask collider on, and grays the mp sprite whenever
  * current mana is below the skill's cost. When the fill drops under 1%, the button resets and
  * SetLight plays a short flash. WaitEnd then finds or builds a quad effect object, and Update
  * keeps its visibility in step with the main UI until WaitTime or SetLight hides it. isstart,
@@ -45,10 +45,15 @@
     /// </summary>
     public float value;
     /// <summary>
-    /// The last number written to countLab, so its text is rebuilt only when the whole second
-    /// changes.
+    /// The last number written to countLab, so its text is rebuilt only when that number changes.
+    /// Whole seconds are stored as positive numbers, tenths of a second as negative ones.
     /// </summary>
     int countVal;
+    /// <summary>
+    /// countLab shows tenths of a second while value is below this many seconds. Zero, the
+    /// default, keeps whole seconds for the whole countdown.
+    /// </summary>
+    public float tenthsBelow = 0f;
     [HideInInspector]
     public float totalTime;
     bool init = false;
@@ -273,9 +278,19 @@
                 spriteMask.gameObject.SetActive(true);
                 coolingmak.fillAmount = value / totalTime;
                 countLab.gameObject.SetActive(true);
-                // countLab shows whole seconds rounded up, so value 2.3 shows 3 and value 0.4
+                if (value < tenthsBelow)
+                {
+                    // Tenths are rounded up too, so 0.0 never shows while time is left.
+                    int tenths = (int)(value * 10) + 1;
+                    if (countVal != -tenths)
+                    {
+                        countVal = -tenths;
+                        countLab.text = (tenths / 10f).ToString("0.0");
+                    }
+                }
+                // Otherwise countLab shows whole seconds rounded up, so value 2.3 shows 3 and value 0.4
                 // shows 1, and the text changes only when that number does.
-                if (countVal != (int)value + 1)
+                else if (countVal != (int)value + 1)
                 {
                     countVal = (int)value + 1;
                     countLab.text = (((int)value + 1).ToString());
